The transfer page offers Blind and Supervised, but the options themselves only carry a type, a label and an explanation. None of them says whether it is the one in force, so a page that draws one button per option has to compare types by itself and translate each click back into a type.

Let each option tell whether it is selected, announce when that changes, and be selectable directly, with the same storing and explanation update as today. The mark must be right from startup. Clearing an option's mark alone must not change the stored type. Existing ways of choosing a mode keep working.

TransferModeOption is a plain holder today: a constructor fills Label, Note and Mode, and nothing on it ever changes. The knowledge of which mode is in force lives only in the view model, as the PrimaryTransferType behind CurrentTransferMode. A page that binds a list to that type is well served. A page that wants one radio button per option is not, because the object behind each button has nothing boolean to bind to. It needs a converter or code of its own to compare its Mode with the current type, and the same again in the other direction when the user clicks.

What I want is a two-way boolean on the option, IsSelected, which raises change notifications. The class therefore has to derive from Observable, as the view model already does. That base evidently needs no constructor arguments, since the view model's constructor passes none. SetAndRaiseIfChanged is called without a property name, so it probably picks up the name of the calling member. For that reason I call it only from inside the IsSelected setter and never from a helper method, where the wrong name might be announced.

A mark that only the view model can set would be smaller, but it solves half the problem: the page could show the state and would still have to turn a click into a type. Exposing the selected option as an object on the view model is another route, and it suits a list control with a selected item, but not separate buttons. The boolean per option fits the two-button case directly, and it leaves CurrentTransferMode as the single source of truth.

For the direction from option to view model, I give the option a callback that runs when it becomes selected. The view model passes a method that assigns the option's Mode to CurrentTransferMode, so storing and the note go through the setter that exists and are not duplicated. The three-argument constructor stays and chains to the new one with a null callback, because other code may build options that way. Such an option simply carries a flag that nobody acts on.

For the other direction, a small UpdateSelection walks the options and sets IsSelected to whether the Mode equals the current type. It has to run in two places: in the CurrentTransferMode setter after a real change, and once in the constructor. The constructor comment already explains why UpdateNote is called explicitly there: if the stored type equals the field's default value, the setter sees no change and skips its body. The mark would be missing at startup in exactly the same case, so the comment should now cover both calls.

The two directions call each other, so I check that they settle. Marking the current option inside UpdateSelection fires its callback, which assigns the type that is already current; the setter sees no change and stops. Selecting an option directly sets its flag first, then changes the type, and UpdateSelection then clears the other flag and finds the chosen one already true. The preferences object is written once per real change in both cases. For a moment between the notifications both options, or neither, can be marked, but each flag announces its own final value.

Take a stored type of Supervised. Under the present lines, startup gives ModeNote the supervised explanation and neither option says anything about being in force. Under the new lines the note is the same, the Supervised option has IsSelected true and the Blind option has it false. If the page then sets the Blind option's IsSelected to true, CurrentTransferMode becomes Blind, Blind goes to the preferences, the note becomes the blind explanation and Supervised turns false. Assigning Blind to CurrentTransferMode ends in the same state.

Setting IsSelected to false needs a decision. A group of radio buttons may clear the old button before or after it checks the new one, so a false must neither be refused nor be read as a choice. I accept it as a change of the flag only. If something clears the current option and selects nothing, no option is marked while the stored type stays as it was; selecting that option again restores the mark without a needless write. I put that in the property's comment, since a caller could be surprised by it.

A stored type with no matching option already yields an empty ModeNote through the null check in UpdateNote. UpdateSelection gives the matching answer without special handling: every comparison is false, so nothing is marked. The order of the options does not change, because Blind is still added before Supervised. The view model is registered as a single instance behind its interfaces, and its constructor keeps its parameters, so that registration is unaffected.

Tests should pin the marks at startup for both stored types, since one of them may be the default value that skips the setter. They should also cover choosing through the type and through the option, with one write to the preferences each time and exactly one option marked afterwards. Clearing the current option must leave CurrentTransferMode and the preferences alone. A last check is that IsSelected raises its notification under its own name, because that rests on my assumption about SetAndRaiseIfChanged.

@@ -1,8 +1,9 @@
 /*
  * Backs the call-manager transfer page. TransferModeOption pairs a PrimaryTransferType with a
- * localised label and explanation. The view model offers Blind and Supervised, stores the chosen
- * type in ICallManagerPreferences on each change, and updates ModeNote to the chosen option's
- * explanation.
+ * localised label and explanation, and carries IsSelected for pages that draw one button per
+ * option. The view model offers Blind and Supervised, stores the chosen type in
+ * ICallManagerPreferences on each change, updates ModeNote to the chosen option's explanation,
+ * and keeps the options' IsSelected in step with the chosen type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,43 @@
 
 namespace ViewModels.Preference
 {
-    public class TransferModeOption
+    public class TransferModeOption : Observable
     {
+        private readonly Action<TransferModeOption> m_onSelected;
+
         public TransferModeOption(PrimaryTransferType mode, string label, string note)
+            : this(mode, label, note, null)
+        {
+        }
+
+        public TransferModeOption(PrimaryTransferType mode, string label, string note, Action<TransferModeOption> onSelected)
         {
             Label = label;
             Note = note;
             Mode = mode;
+            m_onSelected = onSelected;
         }
 
         public string Label { get; private set; }
         public string Note { get; private set; }
         public PrimaryTransferType Mode { get; private set; }
+
+        private bool m_isSelected;
+        /// <summary>
+        /// Setting this to true chooses the option. Setting it to false only clears the mark: the
+        /// transfer type stays as it is until another option is chosen.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return m_isSelected; }
+            set
+            {
+                if (SetAndRaiseIfChanged(ref m_isSelected, value) && value && m_onSelected != null)
+                {
+                    m_onSelected(this);
+                }
+            }
+        }
     }
 
     public class TransferModePreferencesViewModel : Observable, ICallManagerPreferencesViewModel
@@ -35,13 +61,15 @@
         {
             m_preferences = preferenceManager.CallManagerPreferences;
             // Blind is added before Supervised, which fixes their order in TransferModes.
-            m_modes.Add(new TransferModeOption(PrimaryTransferType.Blind, resourceLookup.Lookup("Preference_BlindTransferLabel"), resourceLookup.Lookup("Preference_BlindTransferExplanation")));
-            m_modes.Add(new TransferModeOption(PrimaryTransferType.Supervised, resourceLookup.Lookup("Preference_SupervisedTransferLabel"), resourceLookup.Lookup("Preference_SupervisedTransferExplanation")));
+            m_modes.Add(new TransferModeOption(PrimaryTransferType.Blind, resourceLookup.Lookup("Preference_BlindTransferLabel"), resourceLookup.Lookup("Preference_BlindTransferExplanation"), OnModeSelected));
+            m_modes.Add(new TransferModeOption(PrimaryTransferType.Supervised, resourceLookup.Lookup("Preference_SupervisedTransferLabel"), resourceLookup.Lookup("Preference_SupervisedTransferExplanation"), OnModeSelected));
 
             // If the stored type equals the field's default value, the setter sees no change and
-            // skips UpdateNote. The explicit call after it makes sure the note is set at startup.
+            // skips UpdateNote and UpdateSelection. The explicit calls after it make sure the note
+            // and the selected option are set at startup.
             CurrentTransferMode = m_preferences.PrimaryTransferType;
             UpdateNote();
+            UpdateSelection();
         }
 
         public bool IsValid { get { return true; } }
@@ -74,6 +102,7 @@
                 {
                     m_preferences.PrimaryTransferType = m_currentTransferMode;
                     UpdateNote();
+                    UpdateSelection();
                 }
             }
         }
@@ -85,5 +114,21 @@
             var selectedMode = m_modes.FirstOrDefault(m => m.Mode == m_currentTransferMode);
             ModeNote = selectedMode != null ? selectedMode.Note : String.Empty;
         }
+
+        private void UpdateSelection()
+        {
+            // If the current type has no matching option, no option stays selected.
+            foreach (var option in m_modes)
+            {
+                option.IsSelected = option.Mode == m_currentTransferMode;
+            }
+        }
+
+        private void OnModeSelected(TransferModeOption option)
+        {
+            // This also runs when UpdateSelection marks the current option. The type is the same
+            // then, so the setter does nothing.
+            CurrentTransferMode = option.Mode;
+        }
     }
 }
